When a commodity name runs over the configured number of wrapped lines, the rest of the name is simply dropped and the printed label gives no sign that anything is missing. A shop assistant cannot tell a complete name from a cut one. Add an optional truncation mark, set through a new `SetTruncationMark` call, that ends the last printed line whenever text was actually dropped. The mark must still fit inside the line width. With no mark set, output must stay exactly as it is today.

`MakeCommodityName` cuts the name into segments. Each segment is either stretched with `StretchLine2Range` or printed as it is, and goes into `sttRet` behind the literal `\x0d\x..` header. A counter, `iLineCounter`, grows for every segment cut by width. Once it equals `iF14x07Lines`, the limit check sets `blWasBreak`, the loop ends, and whatever follows `ixx` in `stLine` is discarded. Nothing is appended to mark that cut, so the label shows a name that looks complete but is not. That is the gap. The line limit exists, but its effect cannot be seen on the printout.

The mark has to be opt-in. `ScaleWM_Nano` builds names through a default-constructed `ProdFormatter`, and the tests pin exact output strings for short and blank names. So the default must be "no mark", and every existing path must produce the same bytes. I store the mark in a new field, `m_stTruncationMark`, and null means off. The font and line settings above it are static, and their comment warns that `SetFontAttrs` on one instance changes every formatter. I make this field per instance on purpose. A mark set in one place should not leak into other formatters or into tests running side by side. The field's comment says so, so nobody assumes it follows the static pattern.

The setter is `SetTruncationMark(string)`. Null or an empty string switches the mark off. A mark goes straight into a result that is wrapped in double quotes and read as an escaped literal. That is why the code already turns `"` into a backquote and emits font codes as `\x0d\x03`. A mark containing `"` or `\` would therefore corrupt the output. A control character below space would act like a font code. The setter refuses such marks, and also marks longer than 5 characters. A refused value keeps the previous setting, which matches how `SetFontAttrs` treats out-of-range widths and line counts. The shortest allowed width is 10, so a mark of at most 5 always leaves room for text.

The core question is when the mark applies. `blWasBreak` is set in two places. One is the branch that finds the segment reaching the end of the text. The other is the line-limit check. Only the second one means something was dropped. But the limit check can also fire on the final segment, since the last-segment branch increments `iLineCounter` too. In that case nothing is lost, and `ixx` was never moved past the segment, so it would point back into printed text. My condition therefore needs `blWasBreak` to still be false before the limit check sets it. It also requires `ixx < nTotalChars`, and that `stLine.Substring(ixx)` contains something other than spaces. Word wrap often leaves `ixx` just past a space. A trailing space alone is no reason to claim truncation.

Next I need the last line in a form I can rewrite. By the time the limit check runs, that line is already in `sttRet`, possibly stretched, with spaces spread between words. Taking it apart again from the stretched text would be fragile. So in the non-last branch I record three things before appending: the length of `sttRet` (`iLastLinePos`), the raw segment (`stLastSegment`), and whether the stretched or the plain form was used (`blLastStretched`). On truncation, `sttRet` is cut back to `iLastLinePos`. The header is rebuilt with the same `ch`, and the marked segment is appended.

Using `ch` and `iLineSize` directly is safe here. The limit can only first be reached in a pass where `iLineCounter` was just incremented. With `blWasBreak` still false, that increment sits inside the `j < cix` append of the non-last branch. So the recorded position, the font code and the width all belong to the same pass. If the counter had already equalled the limit on an earlier pass, the loop would have ended then.

The new helper `AppendTruncationMark` makes the mark fit. It trims the trailing space that word wrap leaves on a segment. If text plus mark would exceed the width, it cuts the text to `iRange` minus the mark length, trims again so no space is left dangling before the mark, and appends the mark. I considered backing up to the previous word boundary. But the text budget is at most one short mark, and a clean cut keeps more of the name on a label already short of room. A partly cut word followed by the mark is still readable. The room is clamped at zero as a guard, though the setter's length rule means it never goes negative with valid widths.

When the original line was stretched, the marked line is stretched again with `StretchLine2Range`. The mark is attached to the last word, so padding goes only into existing gaps, and the mark ends up at the right edge, like the other justified lines. When the line was printed plain, for example text before the break, it stays plain. The surrounding lines in that part of the name are unpadded too.

Here is a concrete case, after `SetFontAttrs(20, 2, 33, 3, 23, 2, 1)`, which the tests use. The input is "Sausage smoked premium quality pork and beef", 44 characters with no font codes. `blOk` is false and the first char is a letter, so nothing is cut and `iSpaceBeg` stays 0. The second font code falls back to 03 with width 20. In the first pass `cix` is 19, and word wrap finds the space at index 14. The segment "Sausage smoked " is stretched to 20, which gives "Sausage" plus seven spaces plus "smoked", and the counter becomes 1. In the second pass `j` is 15 and `cix` is 34. The space at 35 ends the segment "premium quality pork ", which trims to exactly 20 characters and needs no padding. The counter becomes 2, which equals the limit. Today the result ends with `\x0d\x03 premium quality pork"`, and " and beef" vanishes silently.

With the mark "..", `ixx` is 36 and "and beef" remains. So the helper trims the segment to 20 characters and cuts it to the 18 that leave room. The last line becomes `\x0d\x03 premium quality po..`, which needs no further padding.

For a name that ends exactly on the limit, take the same settings with "Sausage smoked premium quality". In its second pass the last-segment branch takes over and sets `blWasBreak` before the limit check. The check sees no dropped text, and the output is identical with or without a mark.

The limit check's comment says the rest of the name is dropped and that `iF14x07Lines` applies to every font. The second part stays true and I leave it alone. I extend the comment to say that a set mark ends the last line. The `blNewLine` rule stays as it is: a pass ending on the break never triggers the limit, so that line is never marked.

Tests should pin several things. A formatter without a mark still returns exactly today's strings, including `"\x0d\x03 ---"` for "ab" and the blank-name result. With a mark, the sausage example produces the cut, marked second line. A name that fits within the line limit gets no mark. Setting a mark on one formatter leaves a second formatter's output unchanged. Marks with `"`, `\`, control characters or more than 5 characters are ignored, and an empty string turns a previous mark off. A case with font codes and a break would also help: stretched lines after the break should still end at the line width once the mark is added.

@@ -30,6 +30,9 @@
         private static int iF30x15Symb = 23;      // количество символов на строке до переноса при печати 30x15
         private static int iF30x15Lines = 2;      // максимальное количество строк для печати 30x15
         private static int m_iAutoFormatText = 1; // 0 - не использовать Автоперенос Товаров, 1 - использовать Автоперенос Товаров
+        // Mark put at the end of the last printed line when the line limit cuts the name short.
+        // Unlike the settings above it belongs to this instance only; null means no mark.
+        private string m_stTruncationMark = null;
 
         // ==========================
         // служебные
@@ -181,6 +184,24 @@
             return (stReturnData);
         }
 
+        // конец строки, обрезанной по лимиту строк: iRange - ширина строки, stData - отрезок, stMark - знак обрезки
+        protected static string AppendTruncationMark(int iRange, string stData, string stMark)
+        {
+            string stReturnData = stData.TrimEnd();
+            int iRoom = iRange - stMark.Length;
+            if (iRoom < 0)
+            {
+                iRoom = 0;
+            }
+            // The mark must fit inside the line width, so the tail of the text gives way to it;
+            // spaces left in front of the mark by the cut are dropped as well.
+            if (stReturnData.Length > iRoom)
+            {
+                stReturnData = stReturnData.Substring(0, iRoom).TrimEnd();
+            }
+            return (stReturnData + stMark);
+        }
+
         // ==========================
         // iAutoFormatText - не использовать/использовать Автоперенос Товаров
         // i14x07Symb - кол-во символов при печати 14x7
@@ -228,6 +249,33 @@
             // Unlike the other settings this one is taken without a range check; any value above 0
             // turns on word wrap.
             m_iAutoFormatText = iAutoFormatText; // AutoFormatText - не использовать/использовать Автоперенос Товаров
+        }
+
+        // stMark - знак, которым заканчивается последняя строка, если имя товара обрезано по лимиту строк
+        public void SetTruncationMark(string stMark)
+        {
+            int ix;
+            // null or an empty string switches the mark off.
+            if (String.IsNullOrEmpty(stMark))
+            {
+                m_stTruncationMark = null;
+                return;
+            }
+            // A mark longer than 5 chars keeps the previous setting.
+            if (stMark.Length > 5)
+            {
+                return;
+            }
+            for (ix = 0; ix < stMark.Length; ix++)
+            {
+                // Control chars would act as font codes, and a double quote or backslash would
+                // break the quoted result; such a mark keeps the previous setting.
+                if ((stMark[ix] < ' ') || (stMark[ix] == '"') || (stMark[ix] == '\\'))
+                {
+                    return;
+                }
+            }
+            m_stTruncationMark = stMark;
         }
 
         public string MakeCommodityName(string stDataBuff)
@@ -259,6 +307,9 @@
             string stLine = "";
             string stBufLocal = "";
             string sttRet = "";
+            string stLastSegment = "";      // текст последней выведенной строки до выравнивания
+            int iLastLinePos = 0;           // позиция начала последней строки в sttRet
+            bool blLastStretched = false;   // последняя строка выровнена пробелами
 
             // A name shorter than 3 chars gets a fixed placeholder line, because the code below
             // always reads the first two chars as font codes and cuts them off.
@@ -506,6 +557,10 @@
                         if (j < cix)
                         {
                             stBufLocal = stLine.Substring(j, Math.Abs(cix - j) + 1);
+                            // запоминаем начало строки для возможной пометки обрезки
+                            iLastLinePos = sttRet.Length;
+                            stLastSegment = stBufLocal;
+                            blLastStretched = true;
                             if (iSpaceBeg > 0)
                             {
                                 // Text before the break is printed as it is; segments after the
@@ -517,6 +572,7 @@
                                     // code as two hex digits, plus a space, e.g. font 8 gives
                                     // "\x0d\x08 ".
                                     sttRet = sttRet + "\\x0d\\x" + String.Format("{0:x02}", (int)ch) + " " + stBufLocal;
+                                    blLastStretched = false;
                                 }
                                 else
                                 {
@@ -549,11 +605,24 @@
                         }
                     }
                     // When the number of width-wrapped lines reaches iF14x07Lines the rest of the
-                    // name is dropped; this limit is used for every font.
+                    // name is dropped; this limit is used for every font. If a truncation mark is
+                    // set, the last printed line is rebuilt to end with it.
                     if (iF14x07Symb > 0 && iF14x07Lines > 0)
                     {
                         if ((blFlag_AutoFormatText) && (!blNewLine) && (iLineCounter == iF14x07Lines))
                         {
+                            // The mark goes on only when this was not already the last segment and
+                            // some non-space text is left after it.
+                            if ((!blWasBreak) && (m_stTruncationMark != null) && (ixx < nTotalChars)
+                                && (stLine.Substring(ixx).Trim().Length > 0))
+                            {
+                                stBufLocal = AppendTruncationMark(iLineSize, stLastSegment, m_stTruncationMark);
+                                if (blLastStretched)
+                                {
+                                    stBufLocal = StretchLine2Range(iLineSize, stBufLocal);
+                                }
+                                sttRet = sttRet.Substring(0, iLastLinePos) + "\\x0d\\x" + String.Format("{0:x02}", (int)ch) + " " + stBufLocal;
+                            }
                             blWasBreak = true;
                         }
                     }
